Attaching an observer that already holds a help link leaves HelpLink showing its earlier value until that observer next reports a change. HelpLink should match the observer's link as soon as it is attached. Detaching, or attaching an observer with no link yet, should keep the current link.

The HelpLinkObserver setter does one thing: it assigns Observer. Nothing there looks at the link the new observer may already hold, so HelpLink depends on a later notification. A help link is close to static data, so that notification may come very late or never, and the property then shows a stale link with a perfectly good observer attached. The inherited Observer setter might fetch the value itself, which still has to be checked. If it does, a second read should be harmless, because assigning an equal link is probably ignored by HelpLink.

I take the value right after Observer is assigned and put it through the HelpLink property rather than the _HelpLink field, so that listeners should hear of the change through OnHelpLinkChanged, which raises the event by way of the owner. Calling the observer notification handler from the setter would be shorter, but it reads HelpLinkObserver.Value without checking for a null observer, and a null Value would replace the current link with an empty string. I also read the observer back through the HelpLinkObserver getter instead of using the value passed in, so the link comes from whatever is really attached.

Two cases need care. Assigning null detaches the observer, the getter then returns null, and the last link stays. An observer whose Value is null has probably not obtained a link yet, and wiping a link set earlier would be a loss, so null is skipped on attachment. An empty string is a real value and is taken over. Callers will notice that attaching can now raise HelpLinkChanged. EddVariableBase creates the property with itself as owner, so its listeners probably get that event too.

Take HelpLink equal to "" and an observer whose Value is "valve.htm". With the present setter nothing here moves HelpLink from ""; with the new one it becomes "valve.htm" straight away. With HelpLink "pump.htm" and a null Value, it stays "pump.htm". Tests should pin both, plus detaching, and a single HelpLinkChanged on attachment.

@@ -70,7 +70,12 @@
 		{
 			// Direct cast; with no observer attached this is null.
 			get { return (IEddHelpLinkObserver)Observer; }
-			set { Observer=value; }
+			set
+			{
+				Observer=value;
+				// The observer may already hold a link and not report it again until it changes.
+				AcceptObservedHelpLink();
+			}
 		}
 		/// <summary>
 		/// Вызывает событие <see cref="HelpLinkChanged"/> в потоке-владеельце.
@@ -81,6 +86,18 @@
 			RaiseEventByOwner(HelpLinkChanged,EventArgs.Empty);
 		}
 		/// <summary>
+		/// Принимает ссылку, которую уже хранит подключенный наблюдатель.
+		/// </summary>
+		private void AcceptObservedHelpLink()
+		{
+			IEddHelpLinkObserver observer=HelpLinkObserver;
+			// Observer detached: the last known link is kept.
+			if (observer==null) { return; }
+			string helpLink=observer.Value;
+			// Null means the observer has no link yet, so the current one is kept.
+			if (helpLink!=null) { HelpLink=helpLink; }
+		}
+		/// <summary>
 		/// Значение параметра.
 		/// </summary>
 		private string _HelpLink;
